Camera streams receive audio, metadata and motion chunks next to the video, but every one of those chunks is thrown away. With sound switched on we even ask the camera for audio and then discard it. Code that uses a camera stream should be able to listen for each of the three kinds and get the chunks as they arrive, undecoded. It should also be able to tell whether the open connection asked for audio, so that silence is not mistaken for a fault. Video, the sound setting and streams that nobody listens to must behave as they do today.

The class receives four kinds of chunk and uses only one. OnVideoData submits its chunk to frameSource, while OnAudioData, OnMetadata and OnMotionData have empty bodies. The header comment says so openly: these chunks are received and dropped. The data therefore gets as far as this class and goes no further, and because the three methods are private, a derived class cannot step in either.

Audio is the clearest case. OnConnect looks at conParams.IsSoundOn and opens the stream with VdgStreamType.VideoAndAudio when it is true, so the camera is asked for sound. Whatever sound arrives then ends in an empty method. The setting changes what is requested but gives no consumer anything to use, so the missing part is the way out of this class.

I want one public event per kind: AudioChunkReceived, MetadataChunkReceived and MotionChunkReceived, each an Action<ByteDataChunk>. Three events match the three existing callbacks, so a listener subscribes only to what it needs and never has to inspect a chunk to learn its kind. The chunks go out undecoded. Nothing here knows their inner format, and choosing a decoder belongs to whoever understands the payload.

The obvious alternative is to make the three callbacks protected and virtual. That is less code, but it helps only derived classes, and every consumer of audio would need its own subclass. H264FrameProvider2 already derives from AbstractCameraStream, and with events its users can listen without that class changing at all. A derived class can still subscribe to the inherited events if it wants the data itself. The events do require ByteDataChunk to be public. That is probably so, but a build has to confirm it.

A listener on the audio event also needs to know whether audio can be expected. If IsSoundOn is false, the stream is opened with VdgStreamType.VideoOnly and the listener may wait forever without a hint. I considered requesting audio whenever somebody has subscribed, but that would override a setting which says sound is off, and it would depend on whether the subscription came before the connection. I prefer to leave the setting in charge and expose the outcome as IsAudioRequested.

To keep that property honest, OnConnect reads IsSoundOn once into a local and derives both the stream type and the flag from it. The two branches differ today only in the VdgStreamType argument, so a single constructor call with a chosen stream type replaces them, and every other argument keeps its value, including the byte array 1, 3, 2. The flag is set after Connect returns and is true only if the connection succeeded with audio. OnDisconnect clears it before the try block, so it is already false even if the disconnect itself fails. The backing field is volatile because a listener may well read the property from another thread.

Take a connection with IsSoundOn true where Connect returns true and one audio chunk arrives. Under the present code the stream type is VideoAndAudio, OnAudioData runs its empty body and the chunk is lost. Under the new code the stream type is the same, IsAudioRequested is true, and a subscriber to AudioChunkReceived is called once with that same chunk. With IsSoundOn false the stream type is VideoOnly both before and after, and IsAudioRequested stays false. With sound on and Connect returning false, OnConnect still returns false, and IsAudioRequested is false as well.

Without a subscriber the event delegate is null, so a small shared helper checks for that and does nothing, which preserves the present behaviour. The delegate is passed to the helper as an argument, and that argument is a snapshot. A listener that unsubscribes on another thread between the check and the call therefore cannot cause a null reference, although it may still receive the chunk that is being delivered at that moment.

Listeners run synchronously inside the chunk callback, so a slow one holds up the callback and probably the video behind it. An exception from a listener leaves the callback too, and will probably end the receive loop. I do not want to swallow it, because this class has nowhere to report it and a silent failure would be harder to find. A queue with its own thread would isolate listeners, but it raises questions of chunk lifetime and ordering that a consumer can settle better. A comment above the events therefore states that handlers must return quickly and that their exceptions are not caught.

Tests should pin down that each kind of chunk raises only its own event, exactly once and with the same chunk, and that a chunk without a listener passes quietly. They should also check IsAudioRequested for sound on, for sound off, after a refused connection and after OnDisconnect. The stream type requested for both values of IsSoundOn deserves a check as well, since the two branches become one. The header comment has to change too, because it would otherwise still claim that these chunks are always dropped.

@@ -1,7 +1,9 @@
 /*
  * Opens a VdgHttpStream to the camera, runs its video chunks through a VideoStreamDecoder and
- * hands each decoded raw frame to the base class; audio, metadata and motion chunks are received
- * and dropped. OnConnect must succeed before OnPrepareStream, which uses the open stream.
+ * hands each decoded raw frame to the base class. Audio, metadata and motion chunks are passed on
+ * undecoded through AudioChunkReceived, MetadataChunkReceived and MotionChunkReceived; without a
+ * listener they are dropped. OnConnect must succeed before OnPrepareStream, which uses the open
+ * stream.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,24 @@
 
 	protected VdgHttpStream vdgStream;
 
+	// Volatile because listeners may read IsAudioRequested from another thread.
+	private volatile bool audioRequested;
+
+	// Raised synchronously from the chunk callbacks with the chunk as it was received. Handlers
+	// must return quickly, and an exception thrown by a handler is not caught here.
+	public event Action<ByteDataChunk> AudioChunkReceived;
+
+	public event Action<ByteDataChunk> MetadataChunkReceived;
+
+	public event Action<ByteDataChunk> MotionChunkReceived;
+
+	// True while the open connection was made with audio; when false, no audio was asked for and
+	// AudioChunkReceived is not expected to fire.
+	public bool IsAudioRequested
+	{
+		get { return audioRequested; }
+	}
+
 	public AbstractCameraStream(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{
@@ -31,19 +51,19 @@
 
 	protected override bool OnConnect(CancellationToken token)
 	{
-        if (conParams.IsSoundOn)
-		{
-			vdgStream = new VdgHttpStream(credentials, host, port, url, conParams.IsNarrow, VdgStreamType.VideoAndAudio, new byte[3] { 1, 3, 2 });
-        }
-		else
-		{
-			vdgStream = new VdgHttpStream(credentials, host, port, url, conParams.IsNarrow, VdgStreamType.VideoOnly, new byte[3] { 1, 3, 2 });
-		}
-		return vdgStream.Connect();
+		// Read once, so the stream type and audioRequested describe the same connection.
+		bool withAudio = conParams.IsSoundOn;
+		VdgStreamType streamType = withAudio ? VdgStreamType.VideoAndAudio : VdgStreamType.VideoOnly;
+		vdgStream = new VdgHttpStream(credentials, host, port, url, conParams.IsNarrow, streamType, new byte[3] { 1, 3, 2 });
+		bool connected = vdgStream.Connect();
+		audioRequested = connected && withAudio;
+		return connected;
 	}
 
 	protected override void OnDisconnect()
 	{
+		// Cleared first, so it is false even when the disconnect fails.
+		audioRequested = false;
 		try
 		{
 			if (vdgStream != null)
@@ -77,13 +97,26 @@
 
 	private void OnAudioData(ByteDataChunk chunk)
 	{
+		RaiseChunkReceived(AudioChunkReceived, chunk);
 	}
 
 	private void OnMetadata(ByteDataChunk chunk)
 	{
+		RaiseChunkReceived(MetadataChunkReceived, chunk);
 	}
 
 	private void OnMotionData(ByteDataChunk chunk)
 	{
+		RaiseChunkReceived(MotionChunkReceived, chunk);
+	}
+
+	// The handler argument is a snapshot of the event, so a listener that unsubscribes on another
+	// thread cannot turn it into null between the check and the call.
+	private static void RaiseChunkReceived(Action<ByteDataChunk> handler, ByteDataChunk chunk)
+	{
+		if (handler != null)
+		{
+			handler(chunk);
+		}
 	}
 }
